Pressing OK in the configuration dialog can lose the user's settings without a chance to fix the cause. If the output folder cannot be created, an error appears but the dialog closes anyway and nothing is saved. If the settings file itself cannot be written, the exception is not handled at all. Both failures should be reported, and the dialog should stay open so the user can correct the problem or cancel.

The private `SaveConfig` has two ways to fail. In the first, the user agrees to create a missing output folder and `Directory.CreateDirectory` throws. The catch shows `Messages.ExceptionMsgBox` and returns early, so nothing is written. The second is `appSettings.Save()` at the end, which has no protection. A read-only or locked settings file, or a folder without write access, throws straight out of the method. In `btnOK_Click` it would reach the WinForms thread exception handler. Through the public `SaveConfig(outputFolder, defaultFileExtension)`, which the main form calls after writing a zip, it would reach that caller.

Even the handled failure ends badly. `btnOK_Click` calls `SaveConfig()` and then `Dispose()` regardless, as its own comment says. The user sees the folder error, and then the dialog vanishes along with the folder they typed. The edits already pushed into `configSettings` stay in memory, but they never reach the file.

My plan is to have the private `SaveConfig` report whether it finished. It returns false from the folder-creation catch. It also wraps `appSettings.Save()` in a try/catch that shows `Messages.ExceptionMsgBox` and returns false, and it returns true otherwise. For the message text I reuse `ResID.IDS_ERROR`, which the file already uses as a caption. I add no new resource id, and the exception details explain the cause.

In `btnOK_Click`, a false result sets the form's `DialogResult` to `DialogResult.None` and returns before `Dispose()`. Because `btnOK` carries `DialogResult.OK`, the button probably assigns that result to the form before the Click handlers run. Clearing it inside the handler is therefore what keeps a modal dialog open. Cancel still closes it as before. I considered rethrowing instead, but the user would then see a raw exception rather than a dialog they can act on. I leave the public overload's `void` signature alone and let it ignore the result, so existing callers compile unchanged.

One change is visible to callers: a failed `appSettings.Save()` reached through the public overload no longer throws. It shows the message and returns normally. That seems right for a settings write that follows a successful zip, and the caller has nothing useful to do with the exception anyway. Answering No to the create-folder prompt still saves the Documents folder and returns true, so that path does not change.

Two examples. First, the user types Z:\missing on an absent drive and answers Yes. Today the folder error appears and the dialog closes. With the new code the same error appears and the dialog stays open with Z:\missing still in the text box. Second, the settings file is read-only. Today OK raises an unhandled UnauthorizedAccessException. With the new code an error box shows that exception and the dialog stays open. Tests should cover a read-only settings file through both OK and the public overload, and a successful save that still closes the dialog.

@@ -652,7 +652,11 @@
             SaveConfig();
         }
 
-        private void SaveConfig()
+        /// <summary>
+        /// Returns false when the folder cannot be created or the settings file cannot be written;
+        /// the error has then already been shown to the user.
+        /// </summary>
+        private bool SaveConfig()
         {
             string folder = tbOutputFolder.Text;
             // Verify if Default directory exists
@@ -671,7 +675,7 @@
                     {
                         Messages.ExceptionMsgBox(String.Format(Resources.Load(ResID.IDS_ERROR_CREATINGFOLDER), folder), ex);
                         // Returning here writes nothing, not even the other settings.
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -691,8 +695,18 @@
             string viewableList = configSettings.GetViewableList();
             appSettings["ViewTypes"] = viewableList;
             appSettings["Zip2GoFileExtension"] = configSettings.Zip2GoFileExtension;
-            // Nothing reaches the file until Save runs.
-            appSettings.Save();
+            // Nothing reaches the file until Save runs. A failure to write it is reported here
+            // instead of escaping to the caller.
+            try
+            {
+                appSettings.Save();
+            }
+            catch (Exception ex)
+            {
+                Messages.ExceptionMsgBox(Resources.Load(ResID.IDS_ERROR), ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -740,9 +754,13 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            // Dispose closes the form and runs even when SaveConfig returned early after a failed
-            // folder creation.
+            if (!SaveConfig())
+            {
+                // The error has already been shown. Clearing the result keeps the dialog open so
+                // the user can correct the folder, try again or leave with Cancel.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Dispose();
         }
 
